Style rules only honour a line height written as a percentage. A rule that says `line-height: 1.6`, `1.5em`, `18pt` or `24px` is silently treated as having none, so `LineHeight` stays at 1 and the pasted text loses its spacing. Please make these ordinary CSS forms count as well. `LineHeight` must remain a factor of the font size, so a point or pixel length has to be related to the size the rule ends up with, wherever in the rule that size is declared. Percentages must give what they give now, and `normal`, zero, negative or unreadable values must still leave the factor alone.

`GetLineHeight` looks for a percent sign and does its work only when it finds one. The text before the sign is converted and divided by 100, so "160%" becomes 1.6. Any other value falls through the method without effect, and nothing tells the caller that a declaration was skipped. Since the constructor sets `LineHeight` to 1, a rule with a perfectly valid line height in another form ends up looking like a rule with no line height.

That is a real gap, because CSS allows a line height as a plain number, as a multiple of the font size in em, or as an absolute length, and a plain number is a very common way to write it. `HtmlParseMgr` keeps a list of `BaseStyle` objects and calls `ParseStyle` on them, so the lost value probably shows up as paragraphs set too tightly after a paste. How exactly it uses the factor still has to be checked there, but `LineHeight` has to stay a factor for it to keep working.

The forms split into two groups. A plain number and an em value are already factors of the font size: "1.6" means 1.6 and "1.5em" means 1.5, so they can go straight into `LineHeight`, like a percentage. Points and pixels are lengths, and a length only becomes a factor when it is divided by a font size. Pixels first need converting to points, and CSS fixes that ratio at 96 pixels and 72 points to the inch, which is 0.75.

The division cannot safely happen where the value is read. `ParseStyle` goes through the declarations in the order they are written, and a rule may well put its font size after its line height. Dividing on the spot would use whatever size was current at that moment and make the result depend on declaration order. So I keep the length in a private field, `lineHeightPoint`, and do the division once the loop is over and `fontSize` is settled.

I considered holding back the raw line-height text and interpreting all of it after the loop. That would be a little more uniform, but it would also move the percentage conversion, which can throw on malformed text, to a later moment than today. Keeping the percentage branch where it is, with the same conversion, means that existing rules follow the same path as before. Only the length needs to wait.

Holding a length back brings one trap: a rule may declare its line height twice, and the later usable declaration should win. With "line-height: 18pt; line-height: 160%" a forgotten 18 would overwrite the 1.6 after the loop. So each branch that stores a factor directly also sets `lineHeightPoint` back to 0. In the opposite order the length is set last and replaces the factor at the end, which is right too.

The number reading goes into one small helper, `TryGetNumber`, which takes the unit to expect and reports whether a positive number stands in front of it. It ignores the letter case of the unit and parses with the invariant culture, because CSS always uses a dot as its decimal separator, and a machine set to a decimal comma must still read "1.6" as 1.6. Only a decimal point is allowed besides digits, so signs and inner spaces are refused. An empty unit covers the plain number. A value in rem does end in "em", but the leftover "r" makes the parse fail, so it is not mistaken for em.

Values that are refused leave things as they were. "normal" matches no unit and is not a number, so `LineHeight` is untouched. Zero is legal in CSS, but a factor of 0 would collapse the lines, and such a rule is ignored today, so I require the number to be greater than 0. I do not extend that check to percentages: "0%" gives 0 at present and should go on doing so.

Take "line-height: 18pt; font-size: 12pt". Under the present code the first value has no percent sign, so `LineHeight` stays 1. Under the new code 18 is held until the loop ends, and with a `fontSize` of 12 the factor becomes 18 / 12 = 1.5. With "24px" the held length is 24 × 0.75 = 18 points, so the result is again 1.5. A bare "1.6" goes from 1 to 1.6 without any font size being involved.

I place the division after the `Font` is created. The `Font` constructor throws for a size that is not positive, so by then `fontSize` is safe to divide by. That constructor also takes the size in points, the unit of the held length. One limit remains: if a rule gives no font size, the length is measured against the size already on `htmlStyle`, and an element that sets its own size would strictly need another factor. This class knows only its own rule, so that is the best answer it can give.

Two comments stop being true and have to follow: the one in the constructor saying that only a percentage moves the factor off 1, and the one in `GetLineHeight` saying that only percentages are read. Tests should pin down each form, both orders of font size and line height, a repeated line height in both orders, an upper-case unit, and a run under a culture with a decimal comma. They should also confirm that "160%" still gives 1.6, and that "normal", "0" and "-2" leave the factor at 1.

@@ -2,10 +2,12 @@
  * Holds one rule read from an HTML style block: the tag type it targets, its class name and its
  * declaration text. ParseStyle turns that text into a line-height factor, a horizontal alignment
  * and a font size. The constructor only records the values, so ParseStyle must be called before
- * htmlStyle and LineHeight are read.
+ * htmlStyle and LineHeight are read. A line-height may be a percentage, a plain number or a length
+ * in em, pt or px; LineHeight always holds it as a factor of the font size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Melralia.ReportDesigner.DataSchema;
 using System.Diagnostics;
@@ -19,14 +21,21 @@
         internal HtmlStyle htmlStyle;
         internal float LineHeight { get; set; }
 
+        // CSS counts 96 pixels and 72 points to the inch.
+        private const float POINT_PER_PIXEL = 0.75f;
+
         private string szTagStyle = string.Empty;
+
+        // A line-height given as a length, in points, until ParseStyle can divide it by the font
+        // size; 0 when the rule has no such line-height.
+        private float lineHeightPoint = 0;
 
         internal BaseStyle(string szType, string szClass, string _szTagStyle)
         {
             GetScriptType(szType);
             ClassName = szClass;
             szTagStyle = _szTagStyle;
-            // The factor stays 1 unless ParseStyle meets a percentage line-height.
+            // The factor stays 1 unless ParseStyle meets a line-height that it can read.
             LineHeight = 1;
             htmlStyle = new HtmlStyle();
         }
@@ -37,10 +46,44 @@
             
             if (Index != -1)
             {
-                // Only percentages are read, as a fraction: "160%" gives 160 / 100 = 1.6; a value
-                // without a percent sign leaves LineHeight as it was.
+                // A percentage is read as a fraction: "160%" gives 160 / 100 = 1.6.
                 LineHeight = (float)Convert.ToDouble(value.Remove(Index)) / 100;
+                lineHeightPoint = 0;
+                return;
             }
+
+            float number;
+            if (TryGetNumber(value, "pt", out number))
+            {
+                lineHeightPoint = number;
+            }
+            else if (TryGetNumber(value, "px", out number))
+            {
+                lineHeightPoint = number * POINT_PER_PIXEL;
+            }
+            else if (TryGetNumber(value, "em", out number) || TryGetNumber(value, string.Empty, out number))
+            {
+                // "1.6" and "1.6em" are factors of the font size already. A length met earlier in
+                // the rule is dropped, because the later declaration wins.
+                LineHeight = number;
+                lineHeightPoint = 0;
+            }
+            // Anything else, such as "normal", leaves the line-height as it was.
+        }
+
+        // Reads a positive number followed directly by the given unit; an empty unit stands for a
+        // plain number. CSS writes decimals with a dot, whatever the culture of the machine is.
+        private static bool TryGetNumber(string value, string unit, out float number)
+        {
+            number = 0;
+            if (!value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string szNumber = value.Substring(0, value.Length - unit.Length);
+            return float.TryParse(szNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number > 0;
         }
 
         private void GetScriptType(string szType)
@@ -81,6 +124,7 @@
                     switch (sArry2[0].ToLower())
                     {
                         case Style.LINE_HEIGHT:
+                            // A pt or px length is only held here, as font-size may still follow.
                             GetLineHeight(sArry2[1]);
                             break;
                         case Style.TEXT_ALIGN:
@@ -93,6 +137,13 @@
                 }
             }
             htmlStyle.Font = new Font(fontName, fontSize);
+
+            // The font size is final now, so a held length can become a factor: 18pt on a 12pt
+            // font gives 18 / 12 = 1.5.
+            if (lineHeightPoint > 0)
+            {
+                LineHeight = lineHeightPoint / fontSize;
+            }
         }
     }
 }
